Opening a second project makes the calculation cases of the first one disappear. The session registry serves the whole process, but loading a document throws away everything registered before, so a user who returns to the first project can no longer pick its cases.

Cases of all open projects should stay available side by side. Reloading a project refreshes only its own cases, and cases of closed projects go away. If two projects share a model key, the one loaded or given a new case last holds it. Removing a case must be refused for a project that does not hold it, and must not drop a current session belonging to another model.

The registry is a single dictionary for the whole process, with the model key outside and the session id inside. `Init` takes one document, calls `_sessions.Clear()` and fills the dictionary again from that document's `DataStorage` elements. The plugin calls it with `e.Document`, which is probably the event for an opened document. So each refill leaves the registry describing only the document just loaded, although Revit happily keeps several open.

Take project A with model key "M1" and sessions 1 and 2, and project B with model key "M2" and session 1. Under the present lines, `Init(A)` gives M1 with {1, 2}. `Init(B)` then clears that and leaves M2 with {1}, and M1 is an unknown key. The pane handler asks for `GetSessionIds(model.LKID)` and then selects by key and id, so for project A it has nothing to offer until A is loaded again or given a new case. With the new lines, `Init(B)` leaves M1 with {1, 2} in place and adds M2 with {1}.

Simply deleting the `Clear()` call is not enough. Loading A a second time would run into its own earlier entries, and `Add` would throw `ArgumentException` on the first repeated id. I need to know which entries belong to the document being loaded, and nothing in the registry records that today. So I keep a second dictionary, `_documents`, from model key to the document its sessions belong to, and replace only that document's models.

The alternative is to make the document the outermost key. That describes the world more exactly, but callers look sessions up by model key and id alone, as in `GetSession(m.ix.LKID, disk.Id)`, and have no document to pass. Every lookup would then have to search across documents or change its signature. An owner per model key keeps all public signatures as they are.

The price is that one model key can belong to only one document at a time. Two projects may well share a key, for instance when one is a copy of the other. Then the last one loaded wins, which is also what a full clear gives today for that key. `OpenModel` expresses this: if the key is missing or held for a different document, it starts an empty entry for the given document, and otherwise it returns the existing one.

`CreateSession` needs care here, because it currently adds an entry only when the key is missing. With entries surviving other loads, importing the same model into B while A still holds the key would mix the two projects' sessions, and the new id might already be registered, in which case the method returns -1. So a key held for another document is taken over first.

Taking over with an empty entry would be wrong for a copy, though. Suppose A and its copy B both store sessions 1 and 2 under "M1", B is loaded last, and the user adds a case in A. `Session.Create` probably picks the next id from what is registered, which still has to be checked. From an empty entry it could hand out 1 again and collide with a stored session on the next load. `TakeOverModel` therefore reads A's stored sessions for that key first, so the registry holds {1, 2} before the new session is created.

That is why I split reading from registering. `ReadSessions` keeps the collector walk and returns a list, and both `Init` and the takeover use it. It returns null when there is no schema, so `Init` can still leave the registry as it was in that case. A side effect is that a failure while reading storages now leaves the registry untouched, whereas today it has already been cleared. A duplicate key and id inside one document still makes `Add` throw, and I do not want to hide that.

Entries also have to go away at some point, now that nothing sweeps them out wholesale. The class gets no word about a closed document, but `DataStorage` offers `IsValidObject`, which turns false once the element is gone. `IsClosed` treats a model as gone when at least one storage is invalid and none is valid. One deleted storage among live ones does not discard the model.

Sessions without a `DataStorage` give no such signal. A model that has only those stays registered until its document is loaded again or its key is taken over. I accept that, because guessing the other way would drop cases from a project that is still open, which is exactly the fault I want to remove.

Ownership is compared with `object.Equals` and not by reference, because Revit may hand out different wrapper objects for the same document. In `ForgetModels` the validity check runs before the comparison, so closed documents are mostly never compared. How `Equals` behaves against a closed document, in the remaining case of a model without storages, should be checked in Revit itself.

`RemoveSession` gets more exposed once several documents are registered. It accepts any document together with a model key, and element ids mean something only within their own document. If the key is held for B and the caller passes A, the right answer is to do nothing and return false, so ownership joins the first condition. A caller that passes the document holding the model sees no difference.

The same method sets `currentSession_` to null whatever was removed. With one project loaded that is tolerable, but with two it means that removing a case in B drops the session in use in A. I keep the clearing for the model being edited, also when a sibling session was current, since callers may count on it. Only a current session registered under another model survives. A current object that is no longer registered anywhere is cleared as before, because the check looks for the object itself in the other models. `Init` does not touch the current session today, and I leave that alone.

Tests should load two documents with different keys and expect both id lists, then load the first again and expect its list once, without an exception. A copy sharing the key should end up holding it after loading, and creating a case in the first document should bring that document's stored ids back along with the new one. For removal, a wrong document must give false and leave the session registered, and removing a case of one model must keep the current session of another while still clearing one of the same model.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide registry of sessions, grouped first by a model key string and then by an
- * integer session id, and tracks which session is current. Init rebuilds the registry from the
- * DataStorage elements of a Revit document. CreateSession and RemoveSession change the registry
- * and send the updated "id-name" list to the calculation panel. SelectSession sets the current
- * session and refreshes that panel, while CloseSession and RemoveSession clear it.
+ * integer session id, and tracks which session is current. The registry holds the sessions of all
+ * open documents side by side and remembers which document each model key belongs to. Init reloads
+ * the sessions of one Revit document from its DataStorage elements and drops those of closed
+ * documents. CreateSession and RemoveSession change the registry and send the updated "id-name"
+ * list to the calculation panel. SelectSession sets the current session and refreshes that panel.
+ * CloseSession clears the current session, and so does RemoveSession unless it belongs to another
+ * model.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -42,6 +45,7 @@
 		{
 			currentSession_ = null;
 			_sessions       = null;
+			_documents      = null;
 
 			// Clears the fields and then throws, so a copy construction never produces a usable
 			// object.
@@ -56,20 +60,50 @@
 
 			// The outer key is the model key and the inner key is the session id.
 			_sessions = new Dictionary<string, Dictionary<int, Session>>();
-		}
-
+
+			// Always holds exactly the same model keys as _sessions.
+			_documents = new Dictionary<string, Document>();
+		}
+
+		/// <summary>
+		/// Reloads the sessions of the given document. Sessions of other open documents stay
+		/// registered, unless the given document stores sessions under the same model key.
+		/// </summary>
 		public void Init(Document doc)
 		{
+			List<Session> stored = ReadSessions(doc);
+
+			// With no schema, this returns before any change, so the registry keeps whatever it
+			// held before.
+			if(stored == null)
+			{
+				return;
+			}
+
+			ForgetModels(doc);
+
+			foreach(Session session in stored)
+			{
+				// A second storage with the same model key and id makes Add throw
+				// ArgumentException.
+				OpenModel(doc, session.ModelLKID).Add(session.Id, session);
+			}
+		}
+
+		/// <summary>
+		/// Reads the sessions stored in a document without registering them. Returns null when
+		/// there is no schema.
+		/// </summary>
+		private List<Session> ReadSessions(Document doc)
+		{
 			Session session;
 
-			// With no schema, this returns before clearing, so the registry keeps whatever it held
-			// before.
 			if(new CaseEntitySchema().Schema == null)
 			{
-				return;
-			}
-
-			_sessions.Clear();
+				return null;
+			}
+
+			List<Session> sessions = new List<Session>();
 
 			IEnumerator<Element> elements;
 
@@ -88,19 +122,15 @@
 
 					session = Session.Create();
 
-					// Only storages that Session.Init accepts are registered. A second storage
-					// with the same model key and id makes Add throw ArgumentException.
+					// Only storages that Session.Init accepts are returned.
 					if(session.Init(ds))
 					{
-						if(!_sessions.ContainsKey(session.ModelLKID))
-						{
-							_sessions.Add(session.ModelLKID, new Dictionary<int, Session>());
-						}
-
-						_sessions[session.ModelLKID].Add(session.Id, session);
-					}
-				}
-			}
+						sessions.Add(session);
+					}
+				}
+			}
+
+			return sessions;
 		}
 
 		public bool SelectSession(string modelLkid, int sessionId)
@@ -138,11 +168,15 @@
 
 		public int CreateSession(Document doc, string modelLkid, string handler, SessionDataStoringType dataStoringType)
 		{
+			// Another document, such as a copy of this one, may hold the same model key. Its
+			// sessions must not be mixed with those of this document.
+			if(_sessions.ContainsKey(modelLkid) && !BelongsTo(doc, modelLkid))
+			{
+				TakeOverModel(doc, modelLkid);
+			}
+
 			// The model entry is added even when Session.Create then returns null.
-			if(!_sessions.ContainsKey(modelLkid))
-			{
-				_sessions.Add(modelLkid, new Dictionary<int, Session>());
-			}
+			OpenModel(doc, modelLkid);
 
 			Session session = Session.Create(doc, modelLkid, handler, dataStoringType);
 
@@ -173,7 +207,9 @@
 
 		public bool RemoveSession(Document doc, string modelLkid, int sessionId)
 		{
-			if(_sessions.ContainsKey(modelLkid))
+			// Element ids are only meaningful in their own document, so a session is never removed
+			// through a document that does not hold its model.
+			if(_sessions.ContainsKey(modelLkid) && BelongsTo(doc, modelLkid))
 			{
 				Dictionary<int, Session> sessions = _sessions[modelLkid];
 				if(sessions.ContainsKey(sessionId))
@@ -194,9 +230,13 @@
 						}
 						sessions.Remove(sessionId);
 
-						// The current session is cleared even when the removed session was not the
-						// current one.
-						currentSession_ = null;
+						// The current session is cleared even when the removed session was another
+						// one of the same model. Only a session registered under a different model
+						// stays current.
+						if(!IsCurrentInOtherModel(modelLkid))
+						{
+							currentSession_ = null;
+						}
 
 						List<string> items = new List<string>();
 			
@@ -254,16 +294,127 @@
 
 			return ids;
 		}
+
+		/// <summary>
+		/// Returns the registered sessions of a model. When the model key is unknown or held for
+		/// a different document, an empty entry for the given document is started first.
+		/// </summary>
+		private Dictionary<int, Session> OpenModel(Document doc, string modelLkid)
+		{
+			if(!_sessions.ContainsKey(modelLkid) || !BelongsTo(doc, modelLkid))
+			{
+				_sessions[modelLkid]  = new Dictionary<int, Session>();
+				_documents[modelLkid] = doc;
+			}
+
+			return _sessions[modelLkid];
+		}
+
+		/// <summary>
+		/// Replaces the sessions another document holds under a model key with those stored in the
+		/// given document.
+		/// </summary>
+		private void TakeOverModel(Document doc, string modelLkid)
+		{
+			List<Session>            stored   = ReadSessions(doc);
+			Dictionary<int, Session> sessions = OpenModel(doc, modelLkid);
+
+			if(stored != null)
+			{
+				foreach(Session session in stored)
+				{
+					if(session.ModelLKID == modelLkid)
+					{
+						sessions.Add(session.Id, session);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the models of the given document and those of documents closed in the meantime.
+		/// </summary>
+		private void ForgetModels(Document doc)
+		{
+			List<string> outdated = new List<string>();
+
+			foreach(KeyValuePair<string, Dictionary<int, Session>> model in _sessions)
+			{
+				if(IsClosed(model.Value) || BelongsTo(doc, model.Key))
+				{
+					outdated.Add(model.Key);
+				}
+			}
+
+			foreach(string modelLkid in outdated)
+			{
+				_sessions.Remove(modelLkid);
+				_documents.Remove(modelLkid);
+			}
+		}
+
+		/// <summary>
+		/// The model key must be registered.
+		/// </summary>
+		private bool BelongsTo(Document doc, string modelLkid)
+		{
+			// Revit may return different objects for one document, so references are not compared.
+			return object.Equals(doc, _documents[modelLkid]);
+		}
+
+		/// <summary>
+		/// True when the sessions have lost all their storages. Sessions without a DataStorage
+		/// tell nothing about their document, so a model with only such sessions counts as open.
+		/// </summary>
+		private bool IsClosed(Dictionary<int, Session> sessions)
+		{
+			bool closed = false;
+
+			foreach(KeyValuePair<int, Session> item in sessions)
+			{
+				if(item.Value.DataStorage != null)
+				{
+					if(item.Value.DataStorage.IsValidObject)
+					{
+						return false;
+					}
+
+					closed = true;
+				}
+			}
+
+			return closed;
+		}
+
+		private bool IsCurrentInOtherModel(string modelLkid)
+		{
+			foreach(KeyValuePair<string, Dictionary<int, Session>> model in _sessions)
+			{
+				if(model.Key != modelLkid && model.Value.ContainsValue(currentSession_))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 
  		#region Fields
  		/// <summary>
  		/// Null until SelectSession succeeds, and null again after CloseSession or a successful
- 		/// RemoveSession.
+ 		/// RemoveSession, unless the current session is registered under another model than the
+ 		/// removed one.
  		/// </summary>
  		private                       Session currentSession_;
         
  		private Dictionary<string, Dictionary<int, Session>> _sessions;
+
+ 		/// <summary>
+ 		/// The document that holds the sessions of each model key. If several documents share a
+ 		/// key, this is the one that was loaded or given a new session last.
+ 		/// </summary>
+ 		private Dictionary<string, Document> _documents;
 		#endregion
 	}
 }
